The dynamic assembly is signed with whatever key pair is embedded, even if its public key is not the one in the PublicKey constant. Internals access granted to that key then fails far from the cause. A mismatch should stop initialization with an error stating both keys.

The static constructor reads the embedded resource, wraps its bytes in a StrongNameKeyPair and assigns that straight to assemblyName.KeyPair. Nothing compares the pair with PublicKey, although the two are separate copies of one fact: the resource holds the real key, and the constant is what other assemblies probably name in their InternalsVisibleTo attributes. If someone replaces the resource and forgets the constant, initialization still succeeds. The runtime then treats the dynamic assembly as a stranger to those attributes, and the first sign is probably a MethodAccessException or TypeLoadException when an emitted type touches an internal member.

I want to compare the keys where the pair is loaded, before it is assigned. Deriving the constant from the resource is not an option, because attribute arguments must be compile-time constants. Ignoring the mismatch and signing anyway is the present behaviour, and it hides the cause. StrongNameKeyPair already exposes PublicKey as a byte array, so I only need to turn it into hexadecimal text. BitConverter.ToString does that with dashes between the bytes, which I remove. The comparison ignores case, since the case of hexadecimal digits carries no meaning.

For a matching key, the leading bytes 00 24 00 become "00-24-00" and then "002400". The full text equals PublicKey, and the same pair is assigned as today. For a resource with a different valid key pair, the present lines assign it silently. The new lines throw an InvalidOperationException that gives the expected and the actual key. Because this happens in a static constructor, callers see it as the inner exception of a TypeInitializationException, and every later access that needs the initialized type fails too. That is a deliberate change for a build with mismatched keys, even one whose emitted types use only public members.

An absent resource still fails while the stream is being read, before the comparison, so that case does not change. Reading a constant does not run the static constructor, so attributes that use one are unaffected. The summary comment has to mention the new failure. A test should pin down that the hexadecimal form of the embedded pair's public key equals PublicKey and that the type initializes. The mismatch case needs a build with another key pair embedded.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Runs once, before the first use of the type. If the resource is absent, the stream is
         /// null and reading it throws, so the type fails to initialize and every later access
-        /// throws as well.
+        /// throws as well. The same happens if the embedded key pair does not belong to PublicKey,
+        /// because InternalsVisibleToString would then name a different assembly identity than the
+        /// one that is built here.
         /// </summary>
         static DynamicAssembly()
         {
@@ -31,7 +33,18 @@
             Assembly thisAssembly = typeof(DynamicAssembly).Assembly;
             using (Stream stream = thisAssembly.GetManifestResourceStream("Cognex.InSight.Controls.UI.KeyPair.snk"))
             {
-                assemblyName.KeyPair = new StrongNameKeyPair(ReadAllBytes(stream));
+                var keyPair = new StrongNameKeyPair(ReadAllBytes(stream));
+
+                // BitConverter separates the bytes with dashes; the constant has none.
+                string embeddedPublicKey = BitConverter.ToString(keyPair.PublicKey).Replace("-", "");
+                if (!string.Equals(embeddedPublicKey, PublicKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "The embedded key pair does not match DynamicAssembly.PublicKey. Expected " +
+                        PublicKey + " but found " + embeddedPublicKey + ".");
+                }
+
+                assemblyName.KeyPair = keyPair;
             }
 
             // Run access keeps the assembly in memory only; it can't be saved to disk.
